The rules that turn an IP camera tree node into the settings sent to the recorder are written out again for every request. The camera fields are copied in four places and the per-input fields in seven, so a new or corrected field is easily applied to one request and missed in another. Please have each rule stated once and used by modify, the single-camera requests and the full snapshot. What is sent must not change, including which frame rate each request uses and that only the snapshot carries the supported resolution mask.

The recorder takes camera settings as a CSAllIPCameraSetting, and the code here fills that structure from tree nodes in several places. The group branch of the modify action does it, the single-camera branch does it, OneIPCameraSetting does it, and FillCSAllIPCameraSetting does it. Each one spells out the copying field by field. I count four copies of the camera part (address, model, port and full model name) and seven copies of the input part (camera id, video source index, resolution, frame rate, user name, password and location name).

The seven come from the shape of the tree. A camera without children is its own single input, while a camera with channel children gives one input per child. Three of the builders handle both cases, each with an if and an else that hold the same seven assignments with a different node variable. OneIPCameraSetting handles only the node itself and makes the seventh copy.

The cost is in upkeep rather than in a wrong result today. I compare the blocks and the assignments agree, apart from two deliberate differences. But nothing keeps them in agreement. If an input gains an eighth field, somebody has to find seven places, and a forgotten one compiles without complaint: that request just goes out with the field left at whatever Init gives it.

The two differences matter, because a careless merge would erase them. The snapshot takes framerate from NumericFPS, while modify and the single-camera builder take it from CapturingFPS. The snapshot also copies supportedResMask, which the other builders leave alone. Comments beside the code state both points, so I treat them as intended. I want them to stand out more once the repeated lines are gone.

I split the work along the structure itself. FillIPCameraIdentity copies the four camera fields into entry _nCamera. FillIPCameraInput copies the seven fields of one node into one cameraParam entry. FillIPCameraInputs decides which nodes supply the inputs: the camera itself when it has no children, otherwise each child in tree order. GetIPCameraInputCount gives the matching array size, so the sizing rule and the filling rule sit side by side.

The obvious alternative is a single method that builds a whole camera, called by everyone. OneIPCameraSetting rules that out: it always sizes the camera for one input and ignores child nodes. If it went through the child-aware path with a camera holding four channels, the loop would run to index 3 in an array created with Init(0, 1). So it calls FillIPCameraInput directly with input 0 and the node it was given, which is precisely what it does now.

Another route would be to have modify reuse the snapshot builder with a different list of nodes. That would bring NumericFPS and the resolution mask into the modify message, so it changes what the recorder receives. I prefer small methods that each builder combines, with the differences left in the builder that owns them.

For the frame rate I pass a flag, _bNumericFPS, instead of a value. Passing a value would force me to pick a parameter type, and the types of the two properties and of the framerate field have to be checked before that is safe. With the flag, the method still performs one of the two assignments the code already makes, so any implicit conversion stays as it is. A bare true or false at a call says little, so the callers carry a comment about their source.

I leave the Init calls in the builders. The entries have to exist before the shared methods write into them, and Init may well touch more than the arrays. If CSAllIPCameraSetting turns out to be a value type, resizing it inside a method that received a copy could lose something. Writing to elements of arrays that are already allocated is safe either way, since the copy refers to the same arrays, and the present code already assigns through cameraSettings[i] and cameraParam[j].

Take a camera with no children, Port 80, VideoSourceIndex 70, CapturingFPS 15 and NumericFPS 30. Under the present modify code it gets one input, with videoSourceIndex 70 and framerate 15; the snapshot gives the same input framerate 30. Under the new code GetIPCameraInputCount returns 1, FillIPCameraInputs passes the camera itself as input 0, and the flag is false for modify and true for the snapshot. The results are again 15 and 30, with port 80 in both.

Now take a camera with four channel children whose video sources are 64 to 67. The present snapshot calls Init(i, 4) and fills cameraParam 0 to 3 with 64, 65, 66 and 67, never reading the parent's own index. The new loop runs over the same four children in the same order and gives the same four values. The same camera handed to OneIPCameraSetting still yields one input carrying the parent's fields, before and after.

In the snapshot, the supportedResMask line stays in the builder between the two shared calls. The full model name is now copied just before it rather than just after. These are independent fields of one entry, and nothing reads the entry in between, so the order has no effect. In the single-camera branch of modify, the callback that passes back LastLoadedOrSavedSettings stays after the filling, as now.

Callers elsewhere are not affected. Other parts of the program call ipCameraSetup_RequestChannel, buttonIPCameraSetupReload_Click and the methods that update a node from hardware, and none of those change. The new methods are private and static, as they need no form state. Their names should still be checked against the rest of the partial class and its base, though a clash is unlikely given how specific they are.

A test should pin the content of the structures rather than the helpers. Useful cases are a childless camera and a four-channel camera through both the snapshot and modify, with different values for CapturingFPS and NumericFPS so that a swapped flag shows up. A group holding one of each checks that the entries do not mix. Sending a camera with children through a single-camera request should give exactly one input with the parent's own fields, and only the snapshot should carry a supportedResMask taken from the node.

@@ -1,7 +1,8 @@
 /*
  * Connects the IP camera setup page, a tree of camera nodes that may hold channel child nodes, to
  * the native recorder layer and to the hardware setup page. Tree nodes are flattened into
- * CSAllIPCameraSetting structures and sent through I3Wrapper.ParameterFromCSharp with a CS_MSG
+ * CSAllIPCameraSetting structures, always through FillIPCameraIdentity and FillIPCameraInput, and
+ * sent through I3Wrapper.ParameterFromCSharp with a CS_MSG
  * code; the page's actions arrive through ipCameraSetup_IPCameraSetupChanged. Saving compares a
  * fresh snapshot with ipCameraSetup.LastLoadedOrSavedSettings, sends only on difference, then
  * remaps every camera onto hardware channels and commits the hardware page. The public Set and
@@ -152,42 +153,13 @@
                             IpCameraTreeListNode tmpIPNode = (IpCameraTreeListNode)tmpNode2.Nodes[i];
                             // Sizes the input array of camera i. A camera without channel children
                             // still gets one slot, which is filled from the camera node itself.
-                            csAll2.Init(i, tmpIPNode.Nodes.Count == 0 ? 1 : tmpIPNode.Nodes.Count);
+                            csAll2.Init(i, GetIPCameraInputCount(tmpIPNode));
 
                             // set camera settings for each IP camera
-                            StringUtils.CopyStringToSbyteArray(tmpIPNode.IPAddress, csAll2.cameraSettings[i].ipAddress);
-                            csAll2.cameraSettings[i].model = tmpIPNode.ModelIndex;
-                            csAll2.cameraSettings[i].port = tmpIPNode.Port;
-                            StringUtils.CopyStringToSbyteArray(tmpIPNode.FullModelName, csAll2.cameraSettings[i].fullmodelname);
-
-                            if (tmpIPNode.Nodes.Count == 0)
-                            {
-                                csAll2.cameraSettings[i].cameraParam[0].cameraId = tmpIPNode.IPCameraIndex;
-                                csAll2.cameraSettings[i].cameraParam[0].videoSourceIndex = tmpIPNode.VideoSourceIndex;
-                                csAll2.cameraSettings[i].cameraParam[0].resolution = (byte)tmpIPNode.Resolution;
-                                // Unlike FillCSAllIPCameraSetting, this builder takes framerate
-                                // from CapturingFPS and leaves supportedResMask unset.
-                                csAll2.cameraSettings[i].cameraParam[0].framerate = tmpIPNode.CapturingFPS;
-                                StringUtils.CopyStringToSbyteArray(tmpIPNode.UserName, csAll2.cameraSettings[i].cameraParam[0].username);
-                                StringUtils.CopyStringToSbyteArray(tmpIPNode.Password, csAll2.cameraSettings[i].cameraParam[0].password);
-                                StringUtils.CopyStringToSbyteArray(tmpIPNode.LocationName, csAll2.cameraSettings[i].cameraParam[0].locationname);
-
-                            }
-                            else
-                            {
-                                // fill all channel params to current camera from its child nodes
-                                for (int j = 0; j < tmpIPNode.Nodes.Count; j++)
-                                {
-                                    IpCameraTreeListNode tmpChannelNode = (IpCameraTreeListNode)tmpIPNode.Nodes[j];
-                                    csAll2.cameraSettings[i].cameraParam[j].cameraId = tmpChannelNode.IPCameraIndex;
-                                    csAll2.cameraSettings[i].cameraParam[j].videoSourceIndex = tmpChannelNode.VideoSourceIndex;
-                                    csAll2.cameraSettings[i].cameraParam[j].resolution = (byte)tmpChannelNode.Resolution;
-                                    csAll2.cameraSettings[i].cameraParam[j].framerate = tmpChannelNode.CapturingFPS;
-                                    StringUtils.CopyStringToSbyteArray(tmpChannelNode.UserName, csAll2.cameraSettings[i].cameraParam[j].username);
-                                    StringUtils.CopyStringToSbyteArray(tmpChannelNode.Password, csAll2.cameraSettings[i].cameraParam[j].password);
-                                    StringUtils.CopyStringToSbyteArray(tmpChannelNode.LocationName, csAll2.cameraSettings[i].cameraParam[j].locationname);
-                                }
-                            }
+                            FillIPCameraIdentity(csAll2, i, tmpIPNode);
+                            // Unlike FillCSAllIPCameraSetting, this builder takes framerate
+                            // from CapturingFPS and leaves supportedResMask unset.
+                            FillIPCameraInputs(csAll2, i, tmpIPNode, false);
                         }
 
                     }
@@ -196,40 +168,12 @@
                         // A node that is not a group is sent as a single camera whose input count
                         // is its number of children, or one when it has none.
                         csAll2.Init(1);
-                        csAll2.Init(0, (tmpNode2.Nodes.Count == 0 ? 1 : tmpNode2.Nodes.Count));
+                        csAll2.Init(0, GetIPCameraInputCount(tmpNode2));
 
                         // set camera settings
-                        StringUtils.CopyStringToSbyteArray(tmpNode2.IPAddress, csAll2.cameraSettings[0].ipAddress);
-                        csAll2.cameraSettings[0].model = tmpNode2.ModelIndex;
-                        csAll2.cameraSettings[0].port = tmpNode2.Port;
-                        StringUtils.CopyStringToSbyteArray(tmpNode2.FullModelName, csAll2.cameraSettings[0].fullmodelname);
-
-                        if (tmpNode2.Nodes.Count == 0)
-                        {
-                            csAll2.cameraSettings[0].cameraParam[0].cameraId = tmpNode2.IPCameraIndex;
-                            csAll2.cameraSettings[0].cameraParam[0].videoSourceIndex = tmpNode2.VideoSourceIndex;
-                            csAll2.cameraSettings[0].cameraParam[0].resolution = (byte)tmpNode2.Resolution;
-                            csAll2.cameraSettings[0].cameraParam[0].framerate = tmpNode2.CapturingFPS;
-                            StringUtils.CopyStringToSbyteArray(tmpNode2.UserName, csAll2.cameraSettings[0].cameraParam[0].username);
-                            StringUtils.CopyStringToSbyteArray(tmpNode2.Password, csAll2.cameraSettings[0].cameraParam[0].password);
-                            StringUtils.CopyStringToSbyteArray(tmpNode2.LocationName, csAll2.cameraSettings[0].cameraParam[0].locationname);
-                        }
-                        else
-                        {
-                            // fill all channel params to current camera from its child nodes
-                            for (int j = 0; j < tmpNode2.Nodes.Count; j++)
-                            {
-                                IpCameraTreeListNode tmpChannelNode = (IpCameraTreeListNode)tmpNode2.Nodes[j];
-
-                                csAll2.cameraSettings[0].cameraParam[j].cameraId = tmpChannelNode.IPCameraIndex;
-                                csAll2.cameraSettings[0].cameraParam[j].videoSourceIndex = tmpChannelNode.VideoSourceIndex;
-                                csAll2.cameraSettings[0].cameraParam[j].resolution = (byte)tmpChannelNode.Resolution;
-                                csAll2.cameraSettings[0].cameraParam[j].framerate = tmpChannelNode.CapturingFPS;
-                                StringUtils.CopyStringToSbyteArray(tmpChannelNode.UserName, csAll2.cameraSettings[0].cameraParam[j].username);
-                                StringUtils.CopyStringToSbyteArray(tmpChannelNode.Password, csAll2.cameraSettings[0].cameraParam[j].password);
-                                StringUtils.CopyStringToSbyteArray(tmpChannelNode.LocationName, csAll2.cameraSettings[0].cameraParam[j].locationname);
-                            }
-                        }
+                        FillIPCameraIdentity(csAll2, 0, tmpNode2);
+                        // Framerate comes from CapturingFPS, as for the cameras of a group.
+                        FillIPCameraInputs(csAll2, 0, tmpNode2, false);
 
                         // USER_DEFINED is needed when editing on offline perspective
                         Interop.ParameterCallBack(CS_MSG.CS_MSG_SET_USER_DEFINED, ipCameraSetup.LastLoadedOrSavedSettings, CS_RETURN_VALUE.SUCCESS);
@@ -283,6 +227,64 @@
         }
 
         /// <summary>
+        /// Number of inputs a camera node is sent with: one for each child channel, or one for the
+        /// camera itself when it has no children.
+        /// </summary>
+        private static int GetIPCameraInputCount(IpCameraTreeListNode _camera)
+        {
+            return _camera.Nodes.Count == 0 ? 1 : _camera.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Copies the fields that belong to the camera as a whole into entry _nCamera.
+        /// supportedResMask is not among them, because only the full snapshot carries it.
+        /// </summary>
+        private static void FillIPCameraIdentity(CPPWrapper.CSAllIPCameraSetting _csAll, int _nCamera, IpCameraTreeListNode _node)
+        {
+            StringUtils.CopyStringToSbyteArray(_node.IPAddress, _csAll.cameraSettings[_nCamera].ipAddress);
+            _csAll.cameraSettings[_nCamera].model = _node.ModelIndex;
+            _csAll.cameraSettings[_nCamera].port = _node.Port;
+            StringUtils.CopyStringToSbyteArray(_node.FullModelName, _csAll.cameraSettings[_nCamera].fullmodelname);
+        }
+
+        /// <summary>
+        /// Fills every input of one camera, from its child channels in tree order or from the
+        /// camera node itself when it has none. The caller must already have sized the input array
+        /// with GetIPCameraInputCount.
+        /// </summary>
+        private static void FillIPCameraInputs(CPPWrapper.CSAllIPCameraSetting _csAll, int _nCamera, IpCameraTreeListNode _camera, bool _bNumericFPS)
+        {
+            if (_camera.Nodes.Count == 0)
+            {
+                FillIPCameraInput(_csAll, _nCamera, 0, _camera, _bNumericFPS);
+                return;
+            }
+
+            for (int j = 0; j < _camera.Nodes.Count; j++)
+            {
+                FillIPCameraInput(_csAll, _nCamera, j, (IpCameraTreeListNode)_camera.Nodes[j], _bNumericFPS);
+            }
+        }
+
+        /// <summary>
+        /// Copies one node into one input of a camera. Framerate is taken from NumericFPS when
+        /// _bNumericFPS is true, and from CapturingFPS otherwise.
+        /// </summary>
+        private static void FillIPCameraInput(CPPWrapper.CSAllIPCameraSetting _csAll, int _nCamera, int _nInput, IpCameraTreeListNode _node, bool _bNumericFPS)
+        {
+            _csAll.cameraSettings[_nCamera].cameraParam[_nInput].cameraId = _node.IPCameraIndex;
+            _csAll.cameraSettings[_nCamera].cameraParam[_nInput].videoSourceIndex = _node.VideoSourceIndex;
+            _csAll.cameraSettings[_nCamera].cameraParam[_nInput].resolution = (byte)_node.Resolution;
+            if (_bNumericFPS)
+                _csAll.cameraSettings[_nCamera].cameraParam[_nInput].framerate = _node.NumericFPS;
+            else
+                _csAll.cameraSettings[_nCamera].cameraParam[_nInput].framerate = _node.CapturingFPS;
+            StringUtils.CopyStringToSbyteArray(_node.UserName, _csAll.cameraSettings[_nCamera].cameraParam[_nInput].username);
+            StringUtils.CopyStringToSbyteArray(_node.Password, _csAll.cameraSettings[_nCamera].cameraParam[_nInput].password);
+            StringUtils.CopyStringToSbyteArray(_node.LocationName, _csAll.cameraSettings[_nCamera].cameraParam[_nInput].locationname);
+        }
+
+        /// <summary>
         /// One camera with one input, from a node of the camera tree.
         /// </summary>
         private CPPWrapper.CSAllIPCameraSetting OneIPCameraSetting(IpCameraTreeListNode _node)
@@ -292,17 +294,9 @@
             CPPWrapper.CSAllIPCameraSetting csAll = new CPPWrapper.CSAllIPCameraSetting();
             csAll.Init(1);
             csAll.Init(0, 1);
-            StringUtils.CopyStringToSbyteArray(_node.IPAddress, csAll.cameraSettings[0].ipAddress);
-            csAll.cameraSettings[0].model = _node.ModelIndex;
-            csAll.cameraSettings[0].port = _node.Port;
-            StringUtils.CopyStringToSbyteArray(_node.FullModelName, csAll.cameraSettings[0].fullmodelname);
-            csAll.cameraSettings[0].cameraParam[0].cameraId = _node.IPCameraIndex;
-            csAll.cameraSettings[0].cameraParam[0].videoSourceIndex = _node.VideoSourceIndex;
-            csAll.cameraSettings[0].cameraParam[0].resolution = (byte)_node.Resolution;
-            csAll.cameraSettings[0].cameraParam[0].framerate = _node.CapturingFPS;
-            StringUtils.CopyStringToSbyteArray(_node.UserName, csAll.cameraSettings[0].cameraParam[0].username);
-            StringUtils.CopyStringToSbyteArray(_node.Password, csAll.cameraSettings[0].cameraParam[0].password);
-            StringUtils.CopyStringToSbyteArray(_node.LocationName, csAll.cameraSettings[0].cameraParam[0].locationname);
+            FillIPCameraIdentity(csAll, 0, _node);
+            // Not FillIPCameraInputs: only one input is sized here, even for a node with children.
+            FillIPCameraInput(csAll, 0, 0, _node, false);
             return csAll;
         }
 
@@ -324,43 +318,16 @@
             for (int i = 0; i < lAllIPCameraSettings.Nodes.Count; i++)
             {
                 IpCameraTreeListNode lTmpNode = (IpCameraTreeListNode)lAllIPCameraSettings.Nodes[i];
-                csAll.Init(i, lTmpNode.Nodes.Count == 0 ? 1 : lTmpNode.Nodes.Count);
+                csAll.Init(i, GetIPCameraInputCount(lTmpNode));
 
                 // set camera settings
-                StringUtils.CopyStringToSbyteArray(lTmpNode.IPAddress, csAll.cameraSettings[i].ipAddress);
-                csAll.cameraSettings[i].model = lTmpNode.ModelIndex;
-                csAll.cameraSettings[i].port = lTmpNode.Port;
+                FillIPCameraIdentity(csAll, i, lTmpNode);
                 // Of the builders in this file, only this one copies the supported resolution
                 // mask.
                 csAll.cameraSettings[i].supportedResMask = lTmpNode.SupportedResMask;
-                StringUtils.CopyStringToSbyteArray(lTmpNode.FullModelName, csAll.cameraSettings[i].fullmodelname);
-
-                if (lTmpNode.Nodes.Count == 0)
-                {
-                    csAll.cameraSettings[i].cameraParam[0].cameraId = lTmpNode.IPCameraIndex;
-                    csAll.cameraSettings[i].cameraParam[0].videoSourceIndex = lTmpNode.VideoSourceIndex;
-                    csAll.cameraSettings[i].cameraParam[0].resolution = (byte)lTmpNode.Resolution;
-                    // This builder uses NumericFPS, where the other builders use CapturingFPS.
-                    csAll.cameraSettings[i].cameraParam[0].framerate = lTmpNode.NumericFPS;
-                    StringUtils.CopyStringToSbyteArray(lTmpNode.UserName, csAll.cameraSettings[i].cameraParam[0].username);
-                    StringUtils.CopyStringToSbyteArray(lTmpNode.Password, csAll.cameraSettings[i].cameraParam[0].password);
-                    StringUtils.CopyStringToSbyteArray(lTmpNode.LocationName, csAll.cameraSettings[i].cameraParam[0].locationname);
-                }
-                else
-                {
-                    // fill all channel params to current camera from its child nodes
-                    for (int j = 0; j < lTmpNode.Nodes.Count; j++)
-                    {
-                        IpCameraTreeListNode lTmpChannelNode = (IpCameraTreeListNode)lTmpNode.Nodes[j];
-                        csAll.cameraSettings[i].cameraParam[j].cameraId = lTmpChannelNode.IPCameraIndex;
-                        csAll.cameraSettings[i].cameraParam[j].videoSourceIndex = lTmpChannelNode.VideoSourceIndex;
-                        csAll.cameraSettings[i].cameraParam[j].resolution = (byte)lTmpChannelNode.Resolution;
-                        csAll.cameraSettings[i].cameraParam[j].framerate = lTmpChannelNode.NumericFPS;
-                        StringUtils.CopyStringToSbyteArray(lTmpChannelNode.UserName, csAll.cameraSettings[i].cameraParam[j].username);
-                        StringUtils.CopyStringToSbyteArray(lTmpChannelNode.Password, csAll.cameraSettings[i].cameraParam[j].password);
-                        StringUtils.CopyStringToSbyteArray(lTmpChannelNode.LocationName, csAll.cameraSettings[i].cameraParam[j].locationname);
-                    }
-                }
+
+                // This builder uses NumericFPS, where the other builders use CapturingFPS.
+                FillIPCameraInputs(csAll, i, lTmpNode, true);
             }
 
             return csAll;
